When a farm, chemical or fertilizer in a setup points to a client or product type that is not there, validation only says that it is missing. An absent reference and one that matches nothing read the same, and a reference that is not a valid ID stops loading with an exception. Validation should tell these three cases apart and quote the offending reference, and a bad ID should become a validation error. A chemical's or fertilizer's broken type reference should also be reported when the product has other errors. The wording for an absent reference stays.

Three setup entities here hold a textual reference next to the object it leads to: the farm has clientRef and _client, the chemical has chemicalTypeRef and ProdType, and the fertilizer has fertilizerTypeRef and ProdType. SetReferences turns the text into an object through the setup, and ValidateReferences later looks only at the object. Nothing known about the text is used when an error is written.

That is the root of the vague messages. A farm with no clientRef at all and a farm whose clientRef names a deleted client both end up with a null _client, and both get "Missing client." The person repairing the setup needs different actions for the two: choose a client in the first case, restore or re-point one in the second. The same holds for "Missing Chemical Type" and "Missing Fertilizer Type".

The third case never reaches validation. Each SetReferences passes the raw text to the System.Guid constructor, which throws a FormatException for text that is not a GUID, and on some inputs an OverflowException. One damaged attribute therefore interrupts the resolving pass, and the exception does not say which farm or product carries it. Validation exists to collect exactly this sort of defect, so I want it to land there.

There is a further gap in the two product classes. Their ValidateReferences returns as soon as the base check fails, so a chemical with a base error and a broken type reference reports only the first. The user fixes that, validates again, and meets the second. The farm already continues after its base call, so collecting both brings the products in line with it.

I considered recording the outcome in a new field when SetReferences runs. I prefer not to: these classes are marked Serializable, and an extra instance field would change what binary serialization expects of them. It would also be a second piece of state that MemberwiseClone copies and that could drift from the text. The text and the object together are enough to work out the problem on demand, so I keep no new per-instance state.

The classification is short. If the object is present there is no problem. Otherwise a null text means unassigned, text that does not parse means malformed, and anything else means unresolved. Checking the object first matters for compatibility: an entity that has its client or type attached passes this check today whatever its text says, and it keeps passing. I deliberately do not add a comparison between the attached object's ID and the text, since that would reject setups that are accepted now.

The parsing, the classification and the wording are the same for all three references, so I put them in one small internal class, SetupReferenceRule, and give each entity a private static instance with its own names and its existing message for the absent case. Copying the logic into each class would be possible, but the wording would soon diverge. Static members stay out of both XML and binary serialization, so the stored form is unaffected.

For parsing I catch FormatException and OverflowException around the same constructor that is used now. Guid.TryParse would be neater, but it needs .NET 4 and the attributes on these classes mention a 2.0 era tool, so the target framework is probably older. Using the same constructor also guarantees that every text accepted today is still accepted, including the braced and undashed forms.

When the text does not parse, SetReferences sets the object to null instead of leaving the old one. An entity cloned from a good one and then given a bad reference would otherwise keep its former client and pass validation. A null text still leaves the object alone, as it does now, because the guards around these assignments stay as they are. I assume that the setup's find methods return null for an unknown ID, which the existing null checks suggest; that is worth confirming.

Take a farm whose clientRef is "abc". Under the present lines SetReferences throws a FormatException and no validation message is ever produced for it. Under the new lines _client becomes null, and ValidateReferences adds an error with the text "The Client reference 'abc' is not a valid ID." along with the farm's ID and "IFarm", and returns false because the error collection is no longer empty.

Take a chemical whose chemicalTypeRef is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" while the setup has no such type and the lookup returns null. Today the error reads "Missing Chemical Type". With the change it reads "No Chemical Type in the setup matches the reference '3f2504e0-4f89-11d3-9a0c-0305e82c3301'." If chemicalTypeRef is null and no type is attached, the text is still "Missing Chemical Type", so anything that matches on that wording for absent references is undisturbed.

An empty attribute value deserves a mention. It is not null, so it goes through parsing, fails there, and is reported as malformed with empty quotes. Today it throws. I could treat it as absent, but something did write the attribute, and saying so is more accurate than claiming that no reference was given.

The visible consequence for callers is that code which resolves references and never validates no longer gets an exception for a bad ID; it gets a null client or type, just as it presumably does for an unknown one. Whoever loads setups should be checked for that. I leave the farm's return value as it is: it is based on the whole error collection, so errors added earlier also make it false, and altering that is a separate question which depends on how results are combined elsewhere.

Tests should cover each of the three references in four states: attached, absent, malformed and unmatched, checking the message and the return value. They should also pin that SetReferences does not throw on "abc" and clears a previously attached object, that a null text keeps the attached object, and that a product with a base error and a broken type reference reports both, base error first. A braced GUID that resolves makes a good guard against narrowing what is accepted.

@@ -25,6 +25,117 @@
                    _Item.ValidateReferences(errors);
         }
     }
+
+    /// <summary>
+    /// The ways in which a reference from one setup entity to another can be broken.
+    /// </summary>
+    internal enum SetupReferenceProblem {
+        /// <summary>The referenced entity is attached.</summary>
+        None,
+
+        /// <summary>No reference is given at all.</summary>
+        Unassigned,
+
+        /// <summary>A reference is given, but its text is not an ID.</summary>
+        Malformed,
+
+        /// <summary>The reference is an ID, but no entity is attached for it.</summary>
+        Unresolved
+    }
+
+    /// <summary>
+    /// Describes one kind of reference between setup entities, such as the client of a farm,
+    /// and reports what is wrong with it during validation.
+    /// The state of a reference is always worked out from its text and the attached entity,
+    /// so the entities themselves do not have to remember how resolving went.
+    /// </summary>
+    internal sealed class SetupReferenceRule {
+        private readonly string _ownerName;
+        private readonly string _targetName;
+        private readonly string _unassignedMessage;
+
+        /// <param name="ownerName">Entity name used in validation errors, e.g. "IFarm".</param>
+        /// <param name="targetName">Readable name of what is referred to, e.g. "Client".</param>
+        /// <param name="unassignedMessage">Message for an entity without any reference.</param>
+        internal SetupReferenceRule(string ownerName, string targetName, string unassignedMessage) {
+            _ownerName = ownerName;
+            _targetName = targetName;
+            _unassignedMessage = unassignedMessage;
+        }
+
+        /// <summary>
+        /// Reads the ID from the text of a reference.
+        /// Returns false, and an empty ID, if the text is null or is not an ID.
+        /// </summary>
+        internal static bool TryParse(string reference, out System.Guid id) {
+            id = System.Guid.Empty;
+
+            if (reference == null) {
+                return false;
+            }
+
+            try {
+                id = new System.Guid(reference);
+                return true;
+            }
+            catch (System.FormatException) {
+                return false;
+            }
+            catch (System.OverflowException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out what is wrong with a reference. An attached entity is always accepted,
+        /// whatever the text of the reference is.
+        /// </summary>
+        internal static SetupReferenceProblem FindProblem(string reference, object target) {
+            if (target != null) {
+                return SetupReferenceProblem.None;
+            }
+
+            if (reference == null) {
+                return SetupReferenceProblem.Unassigned;
+            }
+
+            System.Guid id;
+            return TryParse(reference, out id)
+                ? SetupReferenceProblem.Unresolved
+                : SetupReferenceProblem.Malformed;
+        }
+
+        /// <summary>
+        /// Adds an error if the reference is broken.
+        /// Returns true if there is nothing wrong with it.
+        /// </summary>
+        internal bool Validate(string ownerID, string reference, object target,
+                               System.Collections.Generic.ICollection<string> errors) {
+            SetupReferenceProblem problem = FindProblem(reference, target);
+
+            if (problem == SetupReferenceProblem.None) {
+                return true;
+            }
+
+            errors.Add(ModelUtil.FormValidationError(ownerID, _ownerName, Describe(problem, reference)));
+            return false;
+        }
+
+        private string Describe(SetupReferenceProblem problem, string reference) {
+            switch (problem) {
+                case SetupReferenceProblem.Malformed:
+                    return string.Format("The {0} reference '{1}' is not a valid ID.",
+                                         _targetName, reference);
+
+                case SetupReferenceProblem.Unresolved:
+                    return string.Format("No {0} in the setup matches the reference '{1}'.",
+                                         _targetName, reference);
+
+                default:
+                    return _unassignedMessage;
+            }
+        }
+    }
 }    
     
     
@@ -37,6 +148,9 @@
     public partial class SetupTypeFarm : EntityReplicationNamedStateType, RallaRia.EIC.Models.RCD.Setup.IFarm {
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string clientRef;
+
+        private static readonly SetupReferenceRule _clientReference =
+            new SetupReferenceRule("IFarm", "Client", "Missing client.");
 
         private RallaRia.EIC.Models.RCD.Setup.IClient _client;
 
@@ -72,16 +186,22 @@
             base.SetReferences(setup);
 			
             if (clientRef != null) {
-                _client = setup.FindClient(new System.Guid(clientRef));
+                System.Guid clientID;
+
+                // A malformed reference leaves no client; ValidateReferences reports it.
+                if (SetupReferenceRule.TryParse(clientRef, out clientID)) {
+                    _client = setup.FindClient(clientID);
+                }
+                else {
+                    _client = null;
+                }
             }
         }
 
         public override bool ValidateReferences(System.Collections.Generic.ICollection<string> errors) {
             base.ValidateReferences(errors);
 			
-			if (_client==null) {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IFarm", "Missing client."));
-            }
+            _clientReference.Validate(ID.ToString(), clientRef, _client, errors);
 
 			return 0==errors.Count;
 		}
@@ -235,6 +355,9 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
     public partial class SetupTypeProductsChemical : ChemicalType, RallaRia.EIC.Models.RCD.Setup.IChemical {
+        private static readonly SetupReferenceRule _chemicalTypeReference =
+            new SetupReferenceRule("IChemical", "Chemical Type", "Missing Chemical Type");
+
         public SetupTypeProductsChemical() {}
         public SetupTypeProductsChemical(System.Guid id, System.Guid hostID,
                                          RallaRia.EIC.Models.RCD.Setup.IProductType chemType,
@@ -263,20 +386,27 @@
           base.SetReferences(setup);		
 
 		  if (this.chemicalTypeRef != null) {
-			  ProdType = setup.FindChemicalType(new System.Guid(this.chemicalTypeRef));
+			  System.Guid chemicalTypeID;
+
+			  // A malformed reference leaves no type; ValidateReferences reports it.
+			  if (SetupReferenceRule.TryParse(this.chemicalTypeRef, out chemicalTypeID)) {
+				  ProdType = setup.FindChemicalType(chemicalTypeID);
+			  }
+			  else {
+				  ProdType = null;
+			  }
 		  }
 	   }
 
        public override bool ValidateReferences(System.Collections.Generic.ICollection<string> errors) {
-           if (!base.ValidateReferences(errors)) {
-               return false;
+           bool valid = base.ValidateReferences(errors);
+
+           // Check the type even if the base found errors, so that all of them are reported at once.
+           if (!_chemicalTypeReference.Validate(ID.ToString(), this.chemicalTypeRef, ProdType, errors)) {
+               valid = false;
            }
 
-           if (ProdType == null) {
-               errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IChemical", "Missing Chemical Type"));
-               return false;
-           }
-          return true;
+           return valid;
       }
     }
 }    
@@ -289,6 +419,9 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
     public partial class SetupTypeProductsFertilizer : FertilizerType, RallaRia.EIC.Models.RCD.Setup.IFertilizer {
+        private static readonly SetupReferenceRule _fertilizerTypeReference =
+            new SetupReferenceRule("IFertilizer", "Fertilizer Type", "Missing Fertilizer Type");
+
         public SetupTypeProductsFertilizer() {}
         public SetupTypeProductsFertilizer(System.Guid id, System.Guid hostID,
                                            RallaRia.EIC.Models.RCD.Setup.IProductType fertType,
@@ -321,20 +454,27 @@
 		    base.SetReferences(setup);
 
 	        if (this.fertilizerTypeRef != null) {
-		      ProdType = setup.FindFertilizerType(new System.Guid(this.fertilizerTypeRef));
+		      System.Guid fertilizerTypeID;
+
+		      // A malformed reference leaves no type; ValidateReferences reports it.
+		      if (SetupReferenceRule.TryParse(this.fertilizerTypeRef, out fertilizerTypeID)) {
+		          ProdType = setup.FindFertilizerType(fertilizerTypeID);
+		      }
+		      else {
+		          ProdType = null;
+		      }
 		    }
 	    }
 
         public override bool ValidateReferences(System.Collections.Generic.ICollection<string> errors) {
-            if (!base.ValidateReferences(errors)) {
-                return false;
-            }
-
-            if ( ProdType == null ) {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IFertilizer", "Missing Fertilizer Type"));
-                return false;
-            }
-          return true;
+            bool valid = base.ValidateReferences(errors);
+
+            // Check the type even if the base found errors, so that all of them are reported at once.
+            if (!_fertilizerTypeReference.Validate(ID.ToString(), this.fertilizerTypeRef, ProdType, errors)) {
+                valid = false;
+            }
+
+            return valid;
       }
     }
 }
